Expanding a distribution list that contains itself, directly or through another list, never finishes. Two lists that are members of each other send address resolution round and round until the stack runs out, and that takes down the whole process rather than producing an error for one recipient. Expansion must always end. A list met again inside its own expansion should still be reported as a member with its own details, but with no members of its own. Lists that merely appear in several branches must keep being expanded everywhere, and results for lists without such loops must not change.

Resolving a distribution list is recursive. Each member of the list goes back through Factories.AddressProvider, and if that member is itself a list, its own members are read the same way. Nothing along that route remembers which lists are already being read. The recursion therefore ends only if the membership graph has no loops, and the code never checks that.

A loop does not have to be exotic. One group is added to a second for convenience, and somebody later adds the second to the first. An Exchange list goes through GetSmtpAddressWithListsEnumerated, which fetches the members and asks every one of them for its enumerated form. When a member is the list we started from, we are back at the same method with the same data, one level deeper.

The failure is worse than a wrong answer. The member loops turn an ordinary exception into a correction record, but running out of stack is not an ordinary exception: .NET ends the process without running catch blocks. For code that works on Outlook objects, that probably means Outlook itself goes down if we are loaded into it. One badly nested group is enough.

Take list A with a user U and list B as members, and list B with only A as a member. Under the present lines, enumerating A resolves U, then enters B, then enters A again, resolves U a second time, enters B again, and so on. No result is ever returned. With the new lines, A is open when B is entered, and B is open when A is met for the second time. That second A returns with its address and an empty Members. The final result is A holding U and B, with B holding a bare A.

The Outlook list provider has the same hole, and there it is wider. Its getSmtpAddress fills Members whenever the collection is not empty, whichever value withListsEnumerated has; the flag only decides which question each member is asked. A loop made of Outlook lists can therefore run away even for a caller who asked for the plain address. I put the check around the member read itself, so that both public methods are covered.

What I need is the set of lists currently open on the way down, not the set of lists ever seen. A list that sits under two different parents is legitimate, and today it is expanded under both. If I remembered every list for the whole run, the second occurrence would lose its members and an existing result would change. So each list is registered just before its members are read and taken out again when that finishes, even if it finishes with an exception.

The other question is how that set travels. The factory already takes additional parameters, so I could hand the set down explicitly. That would mean threading it through every provider the recursion can pass, including ones that have nothing to do with lists, and one forgotten hand-over would silently reopen the hole. Keeping the set per thread confines the change to the two places where members are read. The recursion consists of plain synchronous calls on one thread, so a ThreadStatic set follows it exactly, and two threads resolving different mails do not affect each other.

That choice has a cost I accept. If a second, unrelated resolution started on the same thread in the middle of the first, it would see the first one's open lists and could leave one of them unexpanded. That would take re-entrancy during one of the Outlook calls, which I consider unlikely here. The consequence would be a missing member level, not a crash. A ThreadStatic field must also not depend on an initializer, since that runs on a single thread only, so the set is created on first use.

The set needs a stable key for each list. For an Exchange list the natural one is the SMTP address: GetSmtpAddress has already produced it by the time I need it, and it costs no further call into Outlook. An Outlook list gets no SmtpAddress of its own, so there I use the ID of the parent entry. Entry IDs for the same object can differ in form, so a loop might in theory go one extra round before an ID repeats. It still ends, because the number of forms is finite. An ID is a hexadecimal string and an address contains an at sign, so both kinds can share one set without clashing. Comparison ignores case, which suits both.

I prefer this to a depth limit. A limit would also stop the runaway, but it has to pick a number, it would cut off deep yet valid nesting, and a loop would still repeat the same members many times before the limit bites. Recognising the repeated list gives an exact result and needs no number.

The order inside the Exchange method matters. GetSmtpAddress still runs first, so a list without a usable address still throws before anything is registered or any member is fetched. If the address is already open, the method returns the recipient it has just built, and GetExchangeDistributionListMembers is not called. Only a list this call opened itself may be closed by it; otherwise the inner A would unregister the outer A, and a later sibling pointing back to A would start the loop again. That is why the key is stored in openedList only after TryOpen has succeeded.

In the finally block I close the list before releasing the member collection. Should the release ever throw, the key would otherwise stay in the thread's set, and that list would come back without members for as long as the thread lives. In the Outlook provider the same care takes the form of an inner try and finally around the member read. Several comments describe nested lists as always being expanded, so those need the exception spelled out.

For callers nothing changes in the signatures. COMHelper asks the shared factory for a provider and picks one of the two methods, and that goes on working as it is. The visible difference is limited to looped lists: they now give a result in which the repeated list stands with its own details and an empty Members. Strongly interlinked groups can still produce a large tree, since every route that does not repeat a list is followed, but the tree is finite.

Tests should pin down a list that contains itself, and the pair A and B above, for both Exchange and Outlook lists, with the plain method included for the Outlook case. A list C under both A and B with no loop must show its members in both spots, which guards against remembering too much. A further case should resolve the same looped list twice in a row on one thread and expect equal results, and another should make the member read throw once and then succeed, to prove that no key is left behind.

@@ -4,7 +4,9 @@
  * object it is given. Providers for address entries, contacts, recipients and distribution lists
  * call back through Factories.AddressProvider for each inner object, so resolution recurses until
  * an Exchange user or a plain address entry yields an address. The ...WithListsEnumerated variants
- * also fill Members for distribution lists. COM objects a provider fetches itself are released in
+ * also fill Members for distribution lists. A list met again inside its own expansion is returned
+ * without Members, so lists that contain each other cannot recurse forever; ListExpansion keeps
+ * track of the lists that are open. COM objects a provider fetches itself are released in
  * finally blocks, while the object handed to a provider is never released by it.
  */
 using System;
@@ -53,6 +55,39 @@
             throw new InvalidOperationException("IAddressProvider cannot be created for type " + typeof(T).FullName);
         }
         /// <summary>
+        /// Knows which distribution lists are being expanded on the current thread. The providers
+        /// recurse synchronously, so the open lists are exactly the ancestors of the member being
+        /// resolved. A list is only held while its members are read, so one that appears in several
+        /// branches is still expanded in each of them.
+        /// </summary>
+        private static class ListExpansion
+        {
+            // An initializer on a ThreadStatic field runs on one thread only, so every thread
+            // creates its own set on first use.
+            [ThreadStatic]
+            private static System.Collections.Generic.HashSet<string> openLists;
+            /// <summary>
+            /// Returns false when the list is already open further up, in which case its members
+            /// must not be read again. Each call that returned true needs a matching Close.
+            /// </summary>
+            internal static bool TryOpen(string listKey)
+            {
+                if (openLists == null)
+                {
+                    // Keys are SMTP addresses or hexadecimal entry IDs; case matters in neither.
+                    openLists = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                }
+                return openLists.Add(listKey);
+            }
+            /// <summary>
+            /// Must only be called by the code whose TryOpen succeeded, on the same thread.
+            /// </summary>
+            internal static void Close(string listKey)
+            {
+                openLists.Remove(listKey);
+            }
+        }
+        /// <summary>
         /// Handles the member collection of an Outlook distribution list; the recipient's name and
         /// type come from the parent entry, and the members become Members.
         /// </summary>
@@ -80,7 +115,8 @@
             }
             /// <summary>
             /// TypeName joins the user type name, the display type name and the address type with
-            /// commas. The result never gets an SmtpAddress of its own, only Members.
+            /// commas. The result never gets an SmtpAddress of its own, only Members, and not even
+            /// those when the list is met again inside its own expansion.
             /// </summary>
             private MailItemRecipient getSmtpAddress(bool withListsEnumerated)
             {
@@ -93,8 +129,19 @@
                 // A null or empty collection leaves Members empty rather than failing.
                 if (providerObject?.Count > 0)
                 {
-                    var recipients = getSmtpAddressesFromAddressEntries(providerObject, withListsEnumerated: withListsEnumerated);
-                    mailRecipient.Members.AddRange(recipients);
+                    // Members are read whatever withListsEnumerated says, so the check for a list
+                    // that contains itself applies to both public methods. The list has no SMTP
+                    // address, so the ID of its entry identifies it.
+                    var listKey = parentAddressEntry.ID;
+                    if (ListExpansion.TryOpen(listKey))
+                    {
+                        try
+                        {
+                            var recipients = getSmtpAddressesFromAddressEntries(providerObject, withListsEnumerated: withListsEnumerated);
+                            mailRecipient.Members.AddRange(recipients);
+                        }
+                        finally { ListExpansion.Close(listKey); }
+                    }
                 }
                 return mailRecipient;
             }
@@ -116,7 +163,8 @@
                         if (addressEntry != null)
                         {
                             // The member goes back through the factory, so a nested list recurses
-                            // into its own members when withListsEnumerated is true.
+                            // into its own members when withListsEnumerated is true, unless that
+                            // list is already being expanded further up.
                             var addressProvider = Factories.AddressProvider.Create(addressEntry);
                             recipient = withListsEnumerated ? addressProvider.GetSmtpAddressWithListsEnumerated() : addressProvider.GetSmtpAddress();
                         }
@@ -177,14 +225,23 @@
             }
             /// <summary>
             /// GetSmtpAddress runs first, so a list without a usable address throws before its
-            /// members are read. The member collection is released even when enumeration throws.
+            /// members are read. A list that is already being expanded further up is returned with
+            /// its address but without Members. The member collection is released even when
+            /// enumeration throws.
             /// </summary>
             public override MailItemRecipient GetSmtpAddressWithListsEnumerated()
             {
                 AddressEntries members = null;
+                string openedList = null;
                 try
                 {
                     MailItemRecipient mailRecipient = GetSmtpAddress();
+                    // GetSmtpAddress only returns valid addresses, so the address identifies the
+                    // list.
+                    if (!ListExpansion.TryOpen(mailRecipient.SmtpAddress)) { return mailRecipient; }
+                    // Set only after TryOpen succeeded, so a repeated list never closes the outer
+                    // expansion it was found in.
+                    openedList = mailRecipient.SmtpAddress;
                     members = providerObject.GetExchangeDistributionListMembers();
                     if (members != null && members.Count > 0)
                     {
@@ -193,11 +250,16 @@
                     }
                     return mailRecipient;
                 }
-                finally { if (members != null) { COMHelper.ReleaseComObject(members); } }
+                finally
+                {
+                    // Closed first, so a failing release cannot leave the list marked as open.
+                    if (openedList != null) { ListExpansion.Close(openedList); }
+                    if (members != null) { COMHelper.ReleaseComObject(members); }
+                }
             }
             /// <summary>
             /// Unlike the AddressEntries version, this always asks members for their enumerated
-            /// form, so nested lists are always expanded.
+            /// form, so nested lists are expanded unless they are already open further up.
             /// </summary>
             private System.Collections.Generic.IList<MailItemRecipient> getSmtpAddressesFromAddressEntries(AddressEntries addressEntries)
             {
